The diagram bar only opens a diagram when the choice in its list changes. Choosing the diagram that is already picked does nothing, so a user who has moved to something else in the editor must pick a different diagram first, and with only one diagram has no way back from this bar. Choosing the picked diagram in the open list, by click or Enter, should open it again.

The only thing that opens a diagram from this bar is SldCombo_SelectionChanged, and a WPF ComboBox raises SelectionChanged only when the selected index really changes. The picked entry can therefore be clicked any number of times without effect. It can even be picked without ever having been opened from here: FillCombo sets SelectedIndex while updating is true, and the handler returns at once in that case. The page code calls UpdateData, which probably goes through this refill, so a restored pick is a normal state and not a rare one.

The obvious alternative is to react when the drop-down closes and compare the index with the one it had on opening. That cannot tell a deliberate choice from Escape or a click outside the list, both of which also close it with the index unchanged, and reopening a diagram on a cancel would be wrong. Clearing the selection after each opening would make every pick a change, but the bar would then no longer show which diagram is picked. So I listen on the items themselves, where FillCombo builds them: the left button released over an item, or Enter pressed on it. Every refill creates fresh items, so each one gets its handlers there.

Both events are taken in their preview form, before the ComboBox acts on them, so IsSelected still tells the old state. If the item is not selected, ReopenIfPicked returns and the normal selection change does the opening; if it is, no selection change follows and the new path does it. Either way there is one opening, never two. I post the call through the Dispatcher, because activating a page could refill this very list while the ComboBox is still handling the click. By the time it runs, the list has closed, and the bounds check on the index covers a pick that has vanished meanwhile.

Take three diagrams with index 1 picked. Clicking the entry at index 1 today raises nothing and ActivateReceivedObject is not called. With the new lines it is called once with sldInfo[1].obj, null and true, the same arguments as an ordinary pick. Clicking index 2 gives one call with sldInfo[2].obj before and after. Escape on the open list still gives none, since only Enter is matched.

The opening code moves into its own method so both paths share it, and the updating check stays with the selection handler, where programmatic changes arrive. No public member changes, so the editor and the pages container go on using the selector as they do. A test should pin down one activation for the picked entry, one for another entry, and none for Escape or a refill. The Enter case relies on the highlighted item holding keyboard focus while the list is open, which is worth trying by hand. What the main view does with a diagram whose page is already open still has to be checked; probably it brings that page to the front.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Cymemex.Common.ICFDataManager.Models;
 using Cymemex.Common.ICFDataManager.Operators;
 using Cymemex.Common.ResourceLibrary.Translation;
@@ -122,6 +123,8 @@
                 ComboBoxItem item = new ComboBoxItem();
                 item.Content = UITextLookupConverter.Traduccion(gd.name);
                 item.ToolTip = UITextLookupConverter.Traduccion(gd.desc);
+                item.PreviewMouseLeftButtonUp += (s, e) => ReopenIfPicked(item);
+                item.PreviewKeyDown += (s, e) => { if (e.Key == Key.Enter) ReopenIfPicked(item); };
                 sldCombo.Items.Add(item);
             }
             sldCombo.SelectedIndex = IndexOf(selectedId);
@@ -140,6 +143,25 @@
         private void SldCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (updating) return;
+            OpenPickedSLD();
+        }
+
+        /// <summary>
+        /// Choosing the diagram that is already picked raises no SelectionChanged, so it is opened
+        /// again from here. Any other item is left to the selection change that follows.
+        /// </summary>
+        private void ReopenIfPicked(ComboBoxItem item)
+        {
+            if (!item.IsSelected) return;
+            // Posted, so that the list has closed before the editor changes its page.
+            Dispatcher.BeginInvoke(new Action(OpenPickedSLD));
+        }
+
+        /// <summary>
+        /// Opens the diagram picked in the editor; does nothing when none is.
+        /// </summary>
+        private void OpenPickedSLD()
+        {
             int idx = sldCombo.SelectedIndex;
             if (idx < 0 || idx >= sldInfo.Count) return;
             if (EditorConsola.mainView != null)
